The two WMI lookups that fetch the OS caption and the CPU name use a loop only to return from its first pass, with the fallback repeated after the loop. This reads like iteration when it is really "take the first row or fall back". Both should state that intent directly, with unchanged results.

GetOSVersion and GetCPUModel both run a ManagementObjectSearcher query and then open a foreach over searcher.Get(). The loop body returns on its first pass, so it never actually iterates. After the loop comes a second return with the same fallback, for the case where no row came back. In GetOSVersion the fallback string appears three times: in the loop, after it, and in the catch. A reader has to notice that the loop exits at once, and that the line after it is the "empty result" branch. That is the awkward part. The intent is simply "first row, if any".

ManagementObjectCollection is a non-generic IEnumerable. Cast<ManagementObject>() followed by FirstOrDefault() says exactly what is meant. The existing foreach already treats each element as a ManagementObject, so the cast does not change anything. A missing row then becomes a null that flows into the same null-conditional chain already used for a null property value. I use first?["Caption"] and first?["Name"], so "no row" and "null property" fall into one ?? fallback. I don't introduce a helper shared by both methods. Each method is now a couple of lines, and a helper would only hide the differing column name and the Trim. The change needs System.Linq among the usings.

Results must not move. Take an OS query that yields one row with Caption "Microsoft Windows 11 Pro". Today that string is returned from inside the loop. With FirstOrDefault it is returned from the single expression. An empty result set today skips the loop and returns "Windows " plus Environment.OSVersion.Version. Now first is null, the chain yields null, and the same text comes back. A CPU row with Name "  Intel Core i7  " still comes back trimmed as "Intel Core i7". With no row or a null Name it is still "Unknown CPU". Any exception from the query or the cast still lands in the untouched catch blocks.

A test could pin down that both methods never throw, and that they return a non-empty string that is either a WMI value or the documented fallback. The doc comment on GetOSVersion stays accurate. The comment about only the first processor row being used also stays true, so it moves next to the FirstOrDefault call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Management;
 using System.Threading;
 using OpenHardwareMonitor.Hardware;
@@ -376,19 +377,15 @@
         {
             try
             {
-                // Try to get Windows version from WMI
+                // Try to get Windows version from WMI; only the first result is used.
                 using var searcher = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem");
-                foreach (ManagementObject obj in searcher.Get())
-                {
-                    // Returns inside the loop, so only the first result is used.
-                    return obj["Caption"]?.ToString() ?? $"Windows {Environment.OSVersion.Version}";
-                }
+                var first = searcher.Get().Cast<ManagementObject>().FirstOrDefault();
+                return first?["Caption"]?.ToString() ?? $"Windows {Environment.OSVersion.Version}";
+            }
+            catch
+            {
                 return $"Windows {Environment.OSVersion.Version}";
             }
-            catch
-            {
-                return $"Windows {Environment.OSVersion.Version}";
-            }
         }
 
         public string GetCPUModel()
@@ -396,12 +393,9 @@
             try
             {
                 using var searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_Processor");
-                foreach (ManagementObject obj in searcher.Get())
-                {
-                    // Only the first processor row is used, with surrounding spaces trimmed.
-                    return obj["Name"]?.ToString()?.Trim() ?? "Unknown CPU";
-                }
-                return "Unknown CPU";
+                // Only the first processor row is used, with surrounding spaces trimmed.
+                var first = searcher.Get().Cast<ManagementObject>().FirstOrDefault();
+                return first?["Name"]?.ToString()?.Trim() ?? "Unknown CPU";
             }
             catch
             {
